Code that holds an address book only through IGWCAddressBook can do nothing with it except Delete. To read its name or use the other members it must know that IGWCAddressBook3 exists and cast to it by hand. Add a simple way to get the richer interface of the same object, and to read the name directly. It should return null when the object does not support the richer interface, not throw.

The file declares two IUnknown-based interfaces, and each has its own Guid. IGWCAddressBook has only Delete. IGWCAddressBook3 repeats Delete and adds Name, ProviderID, the type and contents properties, Refresh, Rename and the rest. Nothing links the two. A caller that receives the narrow interface has to know about the wider one and write the cast itself. A direct cast to a ComImport interface makes the runtime call QueryInterface with the target's IID. If the native object does not answer that IID, the cast throws InvalidCastException, so every such caller has to guard it separately.

I want a small static class at the end of the file with extension methods on IGWCAddressBook. AsAddressBook3 performs the upgrade with the as operator, which gives null when QueryInterface fails. GetName builds on it: it returns the Name property through IGWCAddressBook3, or null when that interface is not available. I considered putting a member on IGWCAddressBook itself, but the doc comment on IGWCAddressBook3 warns that declaration order is vtable order. A new member on either interface would add a slot the native object does not have. So the interfaces stay untouched and the helper lives beside them as ordinary managed code. The file already imports System, which is enough for a static class with extension methods.

Some edge cases. A null receiver is legal for extension methods: null as IGWCAddressBook3 is null, so AsAddressBook3 returns null and GetName returns null. I am not adding a separate guard. When the upgrade succeeds but the native Name getter fails, its HRESULT still becomes an exception, the same as calling Name directly. The helper only softens the missing-interface case, and its doc comment says so. The managed AddressBook3Class implements both interfaces, so on that class the as operator is a plain managed cast and hands back the same instance. The header comment at the top of the file describes the two interfaces. It gains a sentence about the helper so it still matches the file's contents.

Two examples. Take an object that answers both IIDs and has the name "Contacts". Today, reaching the name means writing ((IGWCAddressBook3)book).Name, which gives "Contacts". With the helper, book.GetName() also gives "Contacts", and book.AsAddressBook3() returns that object's IGWCAddressBook3 view. Now take an object that answers only the IGWCAddressBook IID. Today the same cast throws InvalidCastException. With the helper, AsAddressBook3 returns null and GetName returns null, with no exception.

A test should use a managed class implementing only IGWCAddressBook and check that both helpers return null. It should use a second class implementing both interfaces and check that AsAddressBook3 returns the same instance and GetName returns its Name. It should also check that a null receiver gives null from both, and that an exception thrown by the Name getter propagates unchanged.

@@ -4,7 +4,9 @@
  * book's identity, type, contents and rights, plus sorting, refresh and rename. Both interfaces
  * place Delete in their first slot after the IUnknown methods. Every member is an InternalCall
  * with native code type, so the runtime forwards each call across the COM boundary and turns a
- * failing HRESULT into an exception.
+ * failing HRESULT into an exception. A small static class at the end lets code that holds only
+ * IGWCAddressBook reach IGWCAddressBook3 on the same object without writing the cast itself, and
+ * gives null instead of an exception when the object does not support the richer interface.
  */
 using System;
 using System.Collections;
@@ -92,4 +94,32 @@
 
 		GroupwareTypeLibrary.SharedFolderConstants Shared { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Native)] get; }
 	}
+
+	/// <summary>
+	/// Helpers for callers that hold only IGWCAddressBook. Each one casts to IGWCAddressBook3,
+	/// which makes the runtime call QueryInterface with that interface's IID on the native object.
+	/// A failed QueryInterface gives null rather than an exception. Adding members to the
+	/// interfaces instead would shift their vtable slots, so these stay outside them.
+	/// </summary>
+	public static class AddressBookInterfaceExtensions
+	{
+		/// <summary>
+		/// Returns the IGWCAddressBook3 view of the same address book, or null when the object
+		/// does not support that interface or when book is null.
+		/// </summary>
+		public static IGWCAddressBook3 AsAddressBook3(this IGWCAddressBook book)
+		{
+			return book as IGWCAddressBook3;
+		}
+
+		/// <summary>
+		/// Returns the book's name through IGWCAddressBook3, or null when that interface is not
+		/// available. A failing HRESULT from the Name getter itself still surfaces as an exception.
+		/// </summary>
+		public static string GetName(this IGWCAddressBook book)
+		{
+			IGWCAddressBook3 book3 = book.AsAddressBook3();
+			return book3 == null ? null : book3.Name;
+		}
+	}
 }
